The participants workbook is all or nothing. Whoever produces it always gets the summary sheets for women and men together with the seed-times sheets for the races, even when only one of those is needed, for instance fresh seed times after the summaries have already gone out.

Let the code that creates the report choose summaries only, seed times only, or both. Code that states no choice must keep getting both, as now. If the chosen part has nothing to show, no workbook should be produced, just as happens today when there are no skaters.

The report takes an output file and a competition, and nothing else. Inside WriteSpreadsheet three conditions decide what goes in: women present, men present, races present. All three look only at the data, so a caller has no say. Anyone who wants just the seed times has to produce the whole workbook and discard sheets by hand.

The content falls naturally into two parts, the group summaries and the race sheets, so I model the choice as a small flags enum, ParticipantsReportSections, with Summaries, Races and All. Two booleans on the constructor would also work, but a call ending in false, true says little to a reader, whereas ParticipantsReportSections.Races explains itself. I don't split women from men: the two summaries are the same kind of sheet, and a group without skaters already drops out by its count.

The choice arrives as an optional last constructor argument that defaults to All. A call that passes only the file and the competition still compiles and selects both parts. I keep the value in a private property with a private setter, next to Competition, because it belongs to one report and has no reason to change between construction and Generate. The Flags attribute needs the System namespace, so that import comes along.

The part that needs care is Generate. Today it calls base.Generate as soon as either group has a skater, and that is a sound test only because a group with skaters always yields a summary sheet. Once summaries can be left out, the link breaks: a competition with skaters but no filled race, asked for seed times only, would reach base.Generate and add no sheet at all. EPPlus refuses to save a workbook without worksheets, so that would most likely end in an exception where the user expects nothing to be written.

So Generate gets a second requirement beside the existing one. Either summaries are chosen, in which case the skater check already guarantees a sheet, or HasRaceSheets finds a race with participants. That helper checks the Races flag and then each race's participant count, because Races.Count alone would accept a list of empty races. I leave the skater check in front rather than replacing it, so that the default selection gives exactly the same decision as before: with All, the Summaries flag is set and the new requirement is always met.

Take a competition with four women, no men, and races A with 3 skaters, B with 0 and C with 2. At present it yields the women's summary, then "1. A" and "2. C". With no choice stated it still does. With Races only, the workbook holds just "1. A" and "2. C"; the numbering counts written race sheets, so omitting the summary doesn't shift it. With Summaries only, the women's sheet stands alone. If A and C are emptied too, today's code still writes the women's summary, and so does the default, but Races only now skips the workbook.

In WriteSpreadsheet each of the three outer conditions gains its flag test and keeps its count test, so the order of sheets and their contents stay put. An empty selection, the zero value of the enum, needs no special treatment: neither half of the new requirement in Generate holds, so nothing is produced. The header comment describes when Generate skips the workbook, and the comment above its condition does the same, so both have to mention the chosen sections or they become wrong.

Tests should pin down four things: the default selection gives the same sheets in the same order as before; each single selection gives only its own sheets, with race numbers starting at 1; Races only with nothing but empty races writes no file and throws nothing; and a competition without skaters is skipped whatever the selection. Any screen that offers this choice to a user is separate work, and whether a caller reacts to a missing output file still has to be checked, though that situation already exists for a competition without skaters.

@@ -1,8 +1,11 @@
 /*
  * Produces the participants workbook. It holds a summary sheet for women and one for men when each
  * group is non-empty, followed by one seed-times sheet for each race that has participants.
- * Generate skips the workbook entirely when there are neither women nor men.
+ * The sections argument can limit the workbook to the summaries or to the seed-times sheets.
+ * Generate skips the workbook entirely when there are neither women nor men, or when the chosen
+ * sections have no sheet to show.
  */
+using System;
 using System.IO;
 using Vitesse.Options;
 using Vitesse.Competition;
@@ -14,22 +17,51 @@
 
 namespace Vitesse.Reports.XLS
 {
+    [Flags]
+    enum ParticipantsReportSections
+    {
+        Summaries = 1,
+        Races = 2,
+        All = Summaries | Races
+    }
+
     class ParticipantsReport : Report
     {
         private Competition.Competition Competition { get; set; }
+        private ParticipantsReportSections Sections { get; set; }
 
-        public ParticipantsReport(FileInfo outFile, Competition.Competition competition) : base(outFile, new CompetitionInfo(competition))
+        public ParticipantsReport(FileInfo outFile, Competition.Competition competition, ParticipantsReportSections sections = ParticipantsReportSections.All) : base(outFile, new CompetitionInfo(competition))
         {
             this.Competition = competition;
+            this.Sections = sections;
         }
 
         public override void Generate()
         {
-            // With no skaters in either group, base.Generate is not called.
-            if(this.Competition.Participants.Ladies.Count > 0 || this.Competition.Participants.Men.Count > 0)
+            // With no skaters in either group, base.Generate is not called. The same goes for a
+            // choice of sections that would leave the workbook without any sheet.
+            if((this.Competition.Participants.Ladies.Count > 0 || this.Competition.Participants.Men.Count > 0)
+                && (this.Sections.HasFlag(ParticipantsReportSections.Summaries) || this.HasRaceSheets()))
             {
                 base.Generate();
             }
+        }
+
+        // True when the race sheets are chosen and at least one race has participants.
+        private bool HasRaceSheets()
+        {
+            if (this.Sections.HasFlag(ParticipantsReportSections.Races))
+            {
+                foreach(Competition.Races.Race race in this.Competition.Races)
+                {
+                    if (race.Participants.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         protected override void WriteSpreadsheet()
@@ -38,19 +70,19 @@
 
             Language language = Language.GetInstance();
 
-            if (this.Competition.Participants.Ladies.Count > 0)
+            if (this.Sections.HasFlag(ParticipantsReportSections.Summaries) && this.Competition.Participants.Ladies.Count > 0)
             {
                 ParticipantsSummaryWorksheet ladiesSummary = new ParticipantsSummaryWorksheet(this.Package, this.CompetitionInfo, this.Generated, language["women"], this.Competition.Participants.Ladies, this.Competition.Races);
                 ladiesSummary.Write();
             }
 
-            if (this.Competition.Participants.Men.Count > 0)
+            if (this.Sections.HasFlag(ParticipantsReportSections.Summaries) && this.Competition.Participants.Men.Count > 0)
             {
                 ParticipantsSummaryWorksheet menSummary = new ParticipantsSummaryWorksheet(this.Package, this.CompetitionInfo, this.Generated, language["men"], this.Competition.Participants.Men, this.Competition.Races);
                 menSummary.Write();
             }
 
-            if(this.Competition.Races.Count > 0)
+            if(this.Sections.HasFlag(ParticipantsReportSections.Races) && this.Competition.Races.Count > 0)
             {
                 // num counts only the sheets actually written, so empty races leave no gap. Races
                 // A (3 skaters), B (0) and C (2) become sheets "1. A" and "2. C".
